The installed-applications table lists every registry entry that has a display name. That includes entries Windows marks as system components and entries that belong to another product, such as updates and add-ons. Windows leaves both kinds out of its own list of installed programs, so our table can be longer and noisier than what a user sees there. A caller should be able to ask, when loading the applications, for these entries to be left out. Callers that do not ask must keep getting the same table as today. An entry whose markers cannot be read should stay in the list.

The header comment states the present rule plainly: each subkey gives one candidate row, and only rows with a non-empty display name are kept. A display name is a weak test for something a user would call an installed application. Shared runtimes, helper packages and updates often carry one too, and Windows relies on other values in the same subkey to keep them off its own list. Nothing in the loading step asks about those values, so such entries sit in the table beside the real programs.

Two values matter here. SystemComponent, set to 1, marks an entry that is not meant to be shown to the user. ParentKeyName names the product that an update or add-on belongs to. I treat either one as enough to call an entry a system entry, and I put the question in one small private method so that the loop only has to act on the answer.

This has to be a choice and not a new default. The existing caller builds ApplicationManager from a registry key alone and then takes ReturnApplications. A statistics tool may well want the full inventory, and shortening it silently would change that caller's result. So the one-argument constructor stays and passes false to a second constructor that takes the choice as well. A settable property would not work: loadApplications runs inside the constructor and the key is closed afterwards, so a property set later would arrive too late. For the same reason the choice must be stored before loadApplications is called.

Another way would be to add the two markers as extra columns and let callers filter for themselves. That would alter the four-column table everyone receives, and any display bound to it would probably grow columns nobody asked for. Leaving rows out on request keeps the table's shape the same in both modes.

The check belongs right after the attempt to open the subkey and before the display values are read, since an entry that is going to be left out needs none of them. At that point I close the subkey and move on to the next name. When the subkey could not be opened, the reference is null, the check is passed over, and the entry is treated exactly as it is now.

Take a subkey with DisplayName "Runtime Helper" and SystemComponent 1. Today it becomes a row, because its name is not empty. With the choice switched on, the number converts to the text "1", the method answers true and no row is made; with one argument the row is still there. Take another with DisplayName "Update 12" and ParentKeyName "Base Suite". SystemComponent is missing, so the second value decides, and its non-empty text leaves the entry out. A plain program with neither value is kept in both modes.

The edges should lean towards showing an entry. A SystemComponent of 0 does not hide anything, and neither does an empty ParentKeyName. Comparing text copes with the value being stored as a number or as a string. If reading a marker throws, the method answers false and the entry stays, in keeping with the tolerant reads the loop already does for its display values. One consequence is that a failure on the first marker means the second is not consulted, which I accept: an entry too many is easier to notice than one that has vanished.

A test can create a temporary key under the current user with four subkeys: a plain one, one with SystemComponent 1, one with SystemComponent 0 and one with a ParentKeyName. It should pin down that the one-argument constructor returns all four, that passing false does the same, and that passing true returns only the plain one and the one with 0. The key has to be opened afresh for each construction, because the constructor closes it. The header comment also needs a sentence on the choice, since it describes which rows are kept.

@@ -3,7 +3,8 @@
  * and exposes them as a DataTable sorted by display name. The constructor does all the work: it
  * stores the key, calls loadApplications, then closes the key, so ReturnApplications only returns
  * the finished table. Each subkey gives one candidate row of four string columns, and only rows
- * with a non-empty display name are kept.
+ * with a non-empty display name are kept. On request, entries that Windows marks as system
+ * components or as parts of another product are left out too.
  */
 using System;
 using Microsoft.Win32;
@@ -21,6 +22,10 @@
         /// </summary>
         private RegistryKey _regKey;
         private DataTable _applications;
+        /// <summary>
+        /// True when system components and parts of other products are left out of the table.
+        /// </summary>
+        private bool _hideSystemEntries;
 
         #endregion
 
@@ -30,8 +35,18 @@
         /// Load all installed applications listed under the given registry key, then close the key.
         /// </summary>
         public ApplicationManager(RegistryKey x)
+            : this(x, false)
+        {
+        }
+
+        /// <summary>
+        /// Load the installed applications listed under the given registry key, then close the key.
+        /// Pass true to leave out system components and entries that belong to another product.
+        /// </summary>
+        public ApplicationManager(RegistryKey x, bool hideSystemEntries)
         {
             _regKey = x;
+            _hideSystemEntries = hideSystemEntries;
 
             loadApplications();
 
@@ -55,6 +70,30 @@
         #endregion
         
         #region Processing Functions
+
+        /// <summary>
+        /// Tells whether an entry is marked as a system component or as part of another product.
+        /// </summary>
+        private bool isSystemEntry(RegistryKey regKeySub)
+        {
+            try
+            {
+                object registryValue = regKeySub.GetValue("SystemComponent");
+                if (registryValue != null && registryValue.ToString() == "1")
+                {
+                    return true;
+                }
+
+                // Updates and add-ons name the product they belong to here.
+                registryValue = regKeySub.GetValue("ParentKeyName");
+                return registryValue != null && registryValue.ToString().Length > 0;
+            }
+            catch
+            {
+                // An entry whose markers cannot be read stays in the list.
+                return false;
+            }
+        }
 
         /// <summary>
         /// Load all settings into the local applications collection. 
@@ -101,6 +140,13 @@
                     str_DisplayName = rtCode;
 
                     Console.WriteLine(System.Environment.NewLine + rtCode + System.Environment.NewLine);
+                }
+
+                // Checked before the display values, which a left-out entry does not need.
+                if (_hideSystemEntries && regKeySub != null && isSystemEntry(regKeySub))
+                {
+                    regKeySub.Close();
+                    continue;
                 }
 
                 if (regKeySub != null)
